The belt animation gets no "Direction" value when the vehicle's speed is exactly 4.5. Both branches test `speed < 4.5` and `speed > 4.5`, so at exactly 4.5 neither one runs and the belts keep whatever value they had on the previous frame. A car that speeds up from 3 and sits at exactly 4.5 keeps its belts at half speed. The threshold should have no gap: below 4.5 the magnitude is 0.5, and from 4.5 upward it is 1, in both forward and reverse. The reverse sign and the low-speed behaviour must not change.

Each frame, `Update` first enables or disables every belt animator depending on whether the vehicle's speed is below 0.35. It then picks a value for the "Direction" float. There are two nearly identical branches, one for `mainVehicle.direction == -1` and one for any other direction. Each branch has an `if (speed < 4.5 && speed > 0)` arm and an `else if (speed > 4.5f)` arm, and each arm loops over `beltAnimators` to set the same constant.

Together the two comparisons cover every positive speed except 4.5 itself. At exactly 4.5 no arm matches, so no `SetFloat` call happens and each animator keeps its last value. Take a car moving forward at 3. It sets 0.5. If it then reaches exactly 4.5, the present code still leaves 0.5 in place, even though 4.5 is clearly not below the threshold. A car coming down from 5 in reverse keeps -1 at 4.5. That happens to be the right magnitude, but only by accident of history. What the belts show depends on the path the speed took, not on the speed itself. The comment above the block says "below 4.5 ... above it", which describes the same gap and gives no value at all for 4.5.

The smallest fix is to turn the two `else if (speed > 4.5f)` tests into plain `else`. That leaves four arms and four loops with duplicated thresholds, and the duplication is how the gap crept in: the lower bound was written as the double `4.5` and the upper as `4.5f`, and each side was typed by hand. I would rather compute the value once. When speed is above 0, the magnitude is 0.5 if `speed < 4.5f` and 1 otherwise. That is one comparison, so every speed lands on exactly one side. The sign is then flipped when `direction == -1`, and one loop sets the result on every animator. Now the threshold and the constant `"Direction"` name each appear once, and the forward and reverse cases cannot drift apart.

I keep the `speed > 0` guard. The current code sets nothing at speed 0 or below, and the new code does the same. At that speed the animators are already disabled by the earlier `< 0.35f` loop, so keeping the old value there is harmless and matches today's behaviour. The sign rule also stays as it is: only a direction of exactly -1 gives negative values, and any other direction, including 0 if the vehicle reports it, stays positive. Speeds between 0 and 0.35 still get a Direction value while the animators are disabled, as they do now. I leave that alone because it means the value is already correct when the animators turn back on.

Values away from the boundary stay the same. Speed 3 in reverse gives -0.5 before and after. Speed 6 forward gives 1 before and after. Speed 4.49 forward gives 0.5 in both versions. The only speed that changes is exactly 4.5, which now gives 1 going forward and -1 in reverse, instead of whatever was set last.

The enable/disable loops, the lookup through `initMainVehicle`, and the `else` that retries it when `mainVehicle` is null all stay as they are. The field `beltAnimators` keeps its name and its serialized attribute, so tests that fill it by reflection, and scenes that set it in the inspector, keep working. The comment above the block needs rewording so it says the magnitude is 1 from 4.5 upward and gives an example at the boundary.

A test should build a belt controller with a couple of animators and a vehicle, and check three things. First, at speed exactly 4.5 after a frame at speed 3, "Direction" reads 1 in forward and -1 in reverse. Second, at a speed just below 4.5 it reads 0.5 or -0.5. Third, at speed 0 the previous value is left untouched.

This block sits inside the existing null check on `mainVehicle`, so the new local float needs no extra guard. `SetFloat` is already called on these animators in this exact form, so no new API or import is involved.

@@ -40,41 +40,18 @@
             }
             
             // A direction of -1 gives negative Direction values and any other direction gives
-            // positive ones. Below 4.5 the magnitude is 0.5 and above it 1, so speed 3 in reverse
-            // sets -0.5.
-            if (mainVehicle.direction == -1)
+            // positive ones. Below 4.5 the magnitude is 0.5 and from 4.5 upward it is 1, so speed 3
+            // in reverse sets -0.5 and speed 4.5 forward sets 1. At speed 0 nothing is set.
+            if (mainVehicle.speed > 0)
             {
-                if (mainVehicle.speed < 4.5 && mainVehicle.speed > 0)
+                float beltDirection = mainVehicle.speed < 4.5f ? 0.5f : 1f;
+                if (mainVehicle.direction == -1)
                 {
-                    for (int i = 0; i < beltAnimators.Length; i++)
-                    {
-                        beltAnimators[i].SetFloat("Direction", -0.5f);
-                    }
-
+                    beltDirection = -beltDirection;
                 }
-                else if (mainVehicle.speed > 4.5f)
+                for (int i = 0; i < beltAnimators.Length; i++)
                 {
-                    for (int i = 0; i < beltAnimators.Length; i++)
-                    {
-                        beltAnimators[i].SetFloat("Direction", -1f);
-                    }
-                }
-            }
-            else
-            {
-                if (mainVehicle.speed < 4.5 && mainVehicle.speed > 0)
-                {
-                    for (int i = 0; i < beltAnimators.Length; i++)
-                    {
-                        beltAnimators[i].SetFloat("Direction", 0.5f);
-                    }
-                }
-                else if (mainVehicle.speed > 4.5f)
-                {
-                    for (int i = 0; i < beltAnimators.Length; i++)
-                    {
-                        beltAnimators[i].SetFloat("Direction", 1f);
-                    }
+                    beltAnimators[i].SetFloat("Direction", beltDirection);
                 }
             }
         }else{
